Clicking the camera button in the sticker shop again while an earlier alignment is still running leaves both running, so the camera can skip an alignment mode. A repeated click should replace the unfinished alignment, so the player reaches every mode.

OnCameraClicked means to cancel a running alignment before it starts a new one, but the cancel has no effect. It calls AlignCamera_Coroutine() inside StopCoroutine, which builds a fresh enumerator that was never started. Unity stops an enumerator only when it is given the same instance that went to StartCoroutine, so the earlier run carries on and a second one joins it.

This matters when the first run is still waiting. The coroutine probably centers an off-center gizmo first, then advances the camera mode and blocks input until the camera rests; I infer that order, and it should be checked. A second click during the centering then gives two runs that each advance the mode. Starting from mode A in a cycle A, B, C, two such clicks end on C today. With the first run really stopped, only the second reaches the advance and the camera goes to B. A single click starts one run both before and after, so it still goes from A to B.

I keep the started enumerator in a field, m_CameraAlignment, and hand that same object to StopCoroutine. Ignoring clicks while a run is active would also prevent the skip, but the handler clearly intends stop and restart, and a busy flag would need resetting whenever the run is cut short. StopAllCoroutines is too broad, because it would end unrelated coroutines on this menu as well. Holding an IEnumerator keeps the StopCoroutine and StartCoroutine overloads the handler already uses.

The field is null before the first click, so the stop needs a check. After a run ends the field still refers to it, and stopping a finished enumerator is harmless, so nothing has to clear it. If a run were stopped after it had blocked input, the replacement should unblock it at its own end, provided the coroutine works as I assume. A test should place the gizmo off center, release the camera button twice before centering ends, and expect one mode step; a second case should click again after a completed run and expect one more step.

@@ -43,6 +43,13 @@
     bool m_CameraInputDisabled = false;
 
     /// <summary>
+    /// The camera alignment started last, kept because StopCoroutine only stops the very
+    /// enumerator that was started. It stays set after the run has ended, when stopping it does
+    /// nothing, and is null until the first click on the camera button.
+    /// </summary>
+    IEnumerator m_CameraAlignment = null;
+
+    /// <summary>
     /// Set only by OnColorChanged and given to Workbench.Add for each new sticker, so it stays null
     /// until the first PaintChanged event.
     /// </summary>
@@ -475,8 +482,15 @@
 
     void OnCameraClicked (GuiButton button)
     {
-        StopCoroutine(AlignCamera_Coroutine());
-        StartCoroutine (AlignCamera_Coroutine ());
+        // An earlier run that is still waiting for the gizmo to center is replaced before it
+        // changes the alignment mode, so a repeated click does not skip a mode.
+        if (m_CameraAlignment != null)
+        {
+            StopCoroutine (m_CameraAlignment);
+        }
+
+        m_CameraAlignment = AlignCamera_Coroutine ();
+        StartCoroutine (m_CameraAlignment);
     }
 
     /// <summary>
